The item dropdown in a route step follows two rules that are each written out twice. The option list, item entries first and wildcard entries after them, is assembled in two separate places. The check that keeps the special NoItem-to-WildCardAnyValidItem ids out of the regular item list is also spelled out twice, with slightly different formatting. If either copy changes without the other, the dropdown indices and the selected resource fall out of step. Each rule should be stated once and used everywhere it applies. The dropdown contents, selection and saved-item restore must behave exactly as they do now.

The dropdown indexing in this class depends on a single ordering. ItemChanged treats any index below AvailableItems.Count as an item and anything at or above it as an offset into WildcardItems. ResourceToIndex reverses that mapping. Both only work if the option list really is items first and wildcards second. That list is built twice today. Initialize runs a SelectMany of CreateTMPOptionDataForResourceBase over AvailableItems and then an AddRange of the wildcard options before calling itemTransportDropdown.Initialize. UpdateDropdownWithAvailableItems repeats the same two lines before calling UpdateOptions. The two copies are identical now, but nothing ties them together.

The second duplicated rule is the special-id range. setBuilding filters AvailableItems with a pair of comparisons, SpecificItemTypeId below NoItem or above WildCardAnyValidItem, combined with the unlock check. SetItemToCarry repeats the same pair with different spacing and bracketing to decide whether a saved item missing from the derived list should be put back at the front. These two checks have to agree. If they drifted, a restored save could insert something that setBuilding would never offer, or the reverse could happen.

My plan is to give each rule one home. I'll add a private BuildItemDropdownOptions that returns the item-then-wildcard list of (OptionData, ResourceBase) pairs, and a private static IsRegularItem that holds the two range comparisons. Initialize keeps its local resources variable, because it needs both resources.FirstOrDefault() and the full list for itemTransportDropdown.Initialize, but fills it from the builder. UpdateDropdownWithAvailableItems keeps its null guard on AvailableItems and passes the builder's result straight to UpdateOptions. setBuilding's Where becomes IsRegularItem(x) && the unchanged unlock condition. SetItemToCarry's condition becomes !AvailableItems.Contains(itemToCarry) && IsRegularItem(itemToCarry).

Other options exist. The range check could become an extension method on ResourceBase, but that type lives elsewhere and the rule belongs to this dropdown, not to resources in general. Initialize could also call UpdateDropdownWithAvailableItems, but it uses a different dropdown entry point, Initialize instead of UpdateOptions, and passes a default selection. Folding the two calls together would change which dropdown method runs on first setup. A helper that only builds the list keeps both call paths exactly as they are.

Behaviour has to stay identical, so I checked the evaluation details. In SetItemToCarry the Contains test still comes first and && still short-circuits. A null itemToCarry would fail on the property access in both versions, since Contains returns false for it and the range test then dereferences it. In setBuilding the range test still comes before the unlock lookup, so HasUnlockedItemBlueprint is still only consulted for regular items. The builder reads AvailableItems at call time, as the inline code did. UpdateDropdownWithAvailableItems replaces a null list before calling it. In Initialize the property still holds its initial empty list, unless SetItemToCarry or setBuilding has filled it earlier. The ordering comment in Initialize stays true, and the comment in setBuilding about the inclusive NoItem-to-WildCardAnyValidItem range still describes what IsRegularItem excludes.

An example: with three available items and two wildcard definitions, both the old inline code and the builder give five options. Entries 0 to 2 are the material variants produced for the items, assuming one variant each, and entries 3 and 4 are the wildcards. ItemChanged with index 4 still picks WildcardItems[1]. An item whose SpecificItemTypeId equals WildCardAnyValidItem fails both comparisons under the old code and under IsRegularItem. setBuilding still drops it, and SetItemToCarry still refuses to insert it. An item with an id above WildCardAnyValidItem passes both, so a saved selection missing from the derived items is still put at index 0.

Nothing outside the class changes. Both new members are private. setBuilding, SetItemToCarry, Initialize, SelectBuilding and DisableBuilding keep their signatures, so the route window and the worker distributor call them exactly as before. No stored format or dropdown index scheme moves.

For tests, I would pin the option order: after setBuilding with a known set of items and wildcards, ResourceToIndex of each wildcard should equal the item count plus the wildcard's position. I would also check the range boundaries: ids exactly equal to NoItem and to WildCardAnyValidItem are excluded by setBuilding and not inserted by SetItemToCarry, and ids one past either end are kept.

@@ -120,8 +120,7 @@
         
         // Options are item entries followed by wildcard entries, the order ItemChanged and
         // ResourceToIndex rely on; while AvailableItems is still empty, only wildcards appear.
-        var resources = AvailableItems.SelectMany(CreateTMPOptionDataForResourceBase).ToList();
-        resources.AddRange(WildcardItems.Select(CreateTMPOptionDataForWildCard));
+        var resources = BuildItemDropdownOptions();
         
         itemTransportDropdown.SelectionChanged += ItemChanged;
         itemTransportDropdown.Initialize(resources.FirstOrDefault(),resources);
@@ -283,8 +282,7 @@
         //Remove the default and anyitem no item options, we have dedicated dropdown entries in the Unity editor for those.
         //We only add unlocked items for the player
         AvailableItems = AvailableItems.Where(x =>
-            ((x.SpecificItemTypeId < (long)SpecificItemType.NoItem) ||
-            (x.SpecificItemTypeId > (long)SpecificItemType.WildCardAnyValidItem)) && 
+            IsRegularItem(x) &&
             (!x.HasToBeUnlocked || MonoSingleton<UnlockablesManager>.Instance.HasUnlockedItemBlueprint(x.GetResourceKey().Key))).ToList();
         
         UpdateDropdownWithAvailableItems();
@@ -315,6 +313,27 @@
     }
 
     /// <summary>
+    /// Builds the item dropdown entries: every AvailableItems variant first, then the wildcard
+    /// entries. This is the order ItemChanged and ResourceToIndex rely on.
+    /// </summary>
+    private List<(TMP_Dropdown.OptionData, ResourceBase)> BuildItemDropdownOptions()
+    {
+        var resources = AvailableItems.SelectMany(CreateTMPOptionDataForResourceBase).ToList();
+        resources.AddRange(WildcardItems.Select(CreateTMPOptionDataForWildCard));
+        return resources;
+    }
+
+    /// <summary>
+    /// True for ids outside the inclusive range from NoItem to WildCardAnyValidItem; those special
+    /// ids have dedicated dropdown entries and never count as regular items.
+    /// </summary>
+    private static bool IsRegularItem(ResourceBase resource)
+    {
+        return resource.SpecificItemTypeId < (long)SpecificItemType.NoItem ||
+               resource.SpecificItemTypeId > (long)SpecificItemType.WildCardAnyValidItem;
+    }
+
+    /// <summary>
     /// Rebuilds the item options in the same item-then-wildcard order as Initialize; selecting an
     /// entry is left to the caller.
     /// </summary>
@@ -322,10 +341,7 @@
     {
         AvailableItems ??= new List<ResourceBase>();
         
-        var resources = AvailableItems.SelectMany(CreateTMPOptionDataForResourceBase).ToList();
-        resources.AddRange(WildcardItems.Select(CreateTMPOptionDataForWildCard));
-        
-        itemTransportDropdown.UpdateOptions(resources);
+        itemTransportDropdown.UpdateOptions(BuildItemDropdownOptions());
         buildingDropdown.RefreshShownValue(); //A bit excess rendering, but certain avoids bugship -> "This method is very slow, only call it once per rebuild of your dropdown list"
             
     }
@@ -357,10 +373,7 @@
     public void SetItemToCarry(ResourceBase itemToCarry)
     {
         //This may happen on loading (or adding properties later) of an old save without the data for selected resource to transport.
-        if(!AvailableItems.Contains(itemToCarry) && 
-           (
-            (itemToCarry.SpecificItemTypeId < (long) SpecificItemType.NoItem) ||
-            (itemToCarry.SpecificItemTypeId > (long) SpecificItemType.WildCardAnyValidItem)))
+        if(!AvailableItems.Contains(itemToCarry) && IsRegularItem(itemToCarry))
         {
             AvailableItems.Insert(0, itemToCarry);
         }
